Every accessor and method on the Excel Range interface is declared to keep its raw COM signature, in which the return value is the status code. None of them returns one: they hand back a property value, a result, or nothing. The declarations therefore leave a failed Excel call with nowhere to report itself, and the file does not tell callers what to expect. Range members should be declared so that failures are the runtime's to raise as exceptions, and their documentation should say so. Names, types, DispIds and marshaling must stay as they are.

Each accessor on Range, and AutoFit as well, carries a MethodImpl attribute that combines two options, PreserveSig and InternalCall, with MethodCodeType set to Runtime. InternalCall and the runtime code type are right, because the body comes from COM interop and not from C#. PreserveSig is the odd one out. The comment in the Columns getter says it keeps the signature as declared, which sounds harmless but skips over what the flag means for a COM call.

In COM interop a method normally returns an HRESULT, and the runtime hides it: the managed signature shows the logical result, and a failing code becomes an exception. PreserveSig switches that translation off. It is meant for methods whose managed signature returns the HRESULT itself, typically as an int, so that the caller can inspect it. Setting the flag is a promise that the declared return type is the real one on the COM side.

None of the signatures here keeps that promise. Columns returns a Range, the getters for ColumnWidth, WrapText and VerticalAlignment return object, AutoFit returns object, and the setters return nothing. Taken literally, the declaration says there is no translated error and also no status to look at. That contradiction is the defect, and it sits in all ten runtime-supplied bodies, so correcting only some of them would leave the interface disagreeing with itself.

I want to be careful about how much goes wrong at run time today. Since every member is keyed by a DispId, calls probably travel through IDispatch, and on that route the runtime probably raises failures whatever this flag says. So I do not claim that errors are being lost now. What I can say is that good error behaviour currently depends on the flag being ignored, and a declaration should not need to be ignored to be correct. It is also a trap for anyone who copies one of these members as a model for a new one.

The smallest correct remedy is to drop PreserveSig and keep InternalCall with the Runtime code type. Nothing else in the attributes has to move: the DispId values 241, 242, 276, 137, 237 and 0 stay, and so does each MarshalAs. In particular the VARIANT marshaling, written as UnmanagedType.Struct, is untouched, so a width still arrives as an object that the caller converts.

The other way to resolve the contradiction is to honour the flag and change the signatures to return an int status with the value in an out parameter. I reject that, because a C# property cannot be expressed that way and every caller would have to be rewritten. I also considered deleting the MethodImpl attributes outright, since the compiler probably supplies the same implementation flags for an imported COM interface. That makes the result depend on an implicit rule, while this file spells its interop details out, so I keep the attribute and remove only the wrong option.

A concrete way to see the difference is reflection. Reading the method implementation flags of AutoFit under the present lines gives Runtime, PreserveSig and InternalCall together, which is 3 plus 128 plus 4096, or 4227. With PreserveSig gone the same query gives 3 plus 4096, or 4099. The getter and setter of ColumnWidth show the same pair of numbers, because they use exactly the same combination of options.

As an example from the calling side, take range[0, 0] on a range that starts in the top left cell, where there is no such cell and Excel refuses the request. The present getter promises an object and, at the same time, a raw signature, so nothing in the declaration says where the refusal goes. Under the new getter the object is plainly the translated result and the refusal is the runtime's to raise. A successful read such as range[1, 1] hands back the same object as before, since the return type and its marshaling do not change.

Callers should be able to learn this without knowing interop flags, so each member also gets an exception entry in its documentation. COMException is the type to name, as it is what an unmapped Excel failure becomes. It is not the only possibility: the runtime turns certain well-known codes into other .NET exceptions. I state that once, in the comment at the top of the file, instead of qualifying every entry. For AutoFit the entry mentions the common cause, a range that is not made of whole rows or columns.

Two comments need attention along with the flags. The one inside the Columns getter explains PreserveSig as something the code uses, which would become false, so it has to explain why the flag is absent. The comment at the top gains a short paragraph with the reason and a request to keep the flag off later members. AutoFit and the indexer accessors also pack all their attributes into one long line; I lay them out like the other members, so that the option in question is as easy to check there as anywhere else.

Compatibility is the main thing to protect. The program has a change event handler whose parameter is a Range called Target, and it only needs the type to keep its name and identity, which this does not touch. No member is added, removed or reordered, and the indexer keeps its _Default name and both optional indexes. Code that reads or assigns these properties compiles exactly as it does now.

A test can pin this down without Excel. It should walk all ten methods that reflection finds on the interface, assert that none has the PreserveSig implementation flag, and assert that InternalCall and Runtime are still set. Comparing the DispIds with the six expected numbers guards against a slip while the attributes are rearranged. A check against a real Excel instance, calling AutoFit on a single cell and expecting an exception, is worth doing by hand where Excel is installed, mainly to confirm that behaviour on the dispatch route is what I expect.

@@ -3,6 +3,11 @@
  * formatting, auto-fit and cell indexing. The runtime supplies every member body through COM, and
  * calls are matched by DispId, so those numbers must agree with the COM type. Deriving from
  * IEnumerable lets callers use foreach on a Range.
+ *
+ * No member sets PreserveSig. That flag asks for the raw COM signature, where the return value is
+ * the HRESULT, but every signature here returns a property value, a result or nothing. Without the
+ * flag a failed call is left to the runtime, which raises it as an exception: COMException, or the
+ * .NET type it maps that HRESULT to. Keep the flag off any member added later.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +28,17 @@
 		/// <summary>
 		/// Columns returns another Range, marshaled as an interface pointer.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// Excel cannot supply the columns of this range.
+		/// </exception>
 		[DispId(241)]
 		Microsoft.Office.Interop.Excel.Range Columns
 		{
-			// InternalCall with MethodCodeType.Runtime leaves the body to the runtime, and
-			// PreserveSig keeps the signature as declared.
+			// InternalCall with MethodCodeType.Runtime leaves the body to the runtime.
+			// PreserveSig is left off on purpose: the return value is the Range itself and not
+			// an HRESULT, so a failure has to come back as an exception.
 			[DispId(241),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 		}
@@ -38,16 +47,19 @@
 		/// ColumnWidth is object because it is marshaled as a VARIANT in both directions, so reads
 		/// need a cast or conversion.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// Excel cannot read the width, or refuses the one given.
+		/// </exception>
 		[DispId(242)]
 		object ColumnWidth
 		{
 			[DispId(242),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			// The setter repeats the DispId so that get and set reach the same COM property.
 			[DispId(242),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
@@ -55,15 +67,18 @@
 		/// <summary>
 		/// WrapText is also passed as a VARIANT, so callers get and give it as object.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// Excel cannot read the setting, or refuses the value given.
+		/// </exception>
 		[DispId(276)]
 		object WrapText 
 		{
 			[DispId(276),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			[DispId(276),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[param: In, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
@@ -71,16 +86,19 @@
 		/// <summary>
 		/// VerticalAlignment is a VARIANT-typed object as well.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// Excel cannot read the alignment, or refuses the one given.
+		/// </exception>
 		[DispId(137)]
 		object VerticalAlignment 
 		{
 			[DispId(137),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			// The attribute order differs from the other setters, but the effect is the same.
 			[DispId(137),
-			MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			[param: MarshalAs(UnmanagedType.Struct),
 		System.Runtime.InteropServices.In]
 			set;
@@ -89,21 +107,34 @@
 		/// <summary>
 		/// AutoFit returns its result as a VARIANT object.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(237)][return: MarshalAs(UnmanagedType.Struct)]
+		/// <exception cref="COMException">
+		/// Excel cannot fit this range, for example because it is not made of whole rows or
+		/// whole columns.
+		/// </exception>
+		[DispId(237),
+		MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		[return: MarshalAs(UnmanagedType.Struct)]
 		object AutoFit();
 
 		/// <summary>
 		/// DispId 0 is the COM default member, and IndexerName gives the indexer the member name
 		/// _Default, so range[row, col] reaches the default property.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// Excel cannot resolve the indexes, or refuses the value given.
+		/// </exception>
 		[IndexerName("_Default"), DispId(0)]
 		object this[[In, MarshalAs(UnmanagedType.Struct), Optional] object RowIndex, [In, MarshalAs(UnmanagedType.Struct), Optional] object ColumnIndex]
 		{
 			// Both index arguments are Optional VARIANTs; passing Type.Missing leaves one out.
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.Struct)]
+			[DispId(0),
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
 			get;
 			// The setter also receives its value as a VARIANT.
-			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][param: In, Optional, MarshalAs(UnmanagedType.Struct)]
+			[DispId(0),
+			MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: In, Optional, MarshalAs(UnmanagedType.Struct)]
 			set;
 		}
 	}
